On the dungeon details panel, the first clear reward disappears as soon as the dungeon is cleared. A player looking at a cleared dungeon cannot tell whether it had such a reward and already gave it, or never had one. Keep the reward on the panel after the clear, heading included, but visibly darkened so it reads as already received. Uncleared dungeons must show it at full brightness, also right after a cleared one was viewed. The heading must also never stand alone: if the reward icon cannot be shown, hide the heading too.

The panel decides about the first clear reward with one flag. In UpdateFirstReward, show is true only when FirstRewardDataManager has an entry for the dungeon and isClearDungeon says false. That flag folds two different facts together: whether a reward exists, and whether the player has already earned it. Once the dungeon is cleared, the result is the same as for a dungeon that never had a reward, so the panel loses information it had a moment earlier.

The fix is to separate those facts. Existence of the reward should decide whether the section is visible, and the clear state should only decide how it looks. So show becomes a question about the data entry and the icon, and isClearDungeon moves to the end of the method, where it picks between full and darkened colours. The class comment and the method comment both say the reward appears only before the clear, so both have to change.

There is a second weakness in the same place. The title is switched on from show before the icon is created, and creation can give up when the WidgetGUIPrefabs window or its rewardIconPrefab is missing. In that case the method returns with the title already active and no icon under it. Keeping rewards after the clear means the section appears for more dungeons, so a lone heading would have more chances to turn up. I therefore want the icon to be ready before anything is switched on.

To do that I move the creation code into a helper that answers whether the icon can be shown. It returns false when uiFirstRewardParent is not assigned or the prefab cannot be found, returns true straight away when the icon already exists, and otherwise builds it as now. The flag then combines the data entry with that answer. Because the entry is tested first, a dungeon without a reward never causes an icon to be created.

One detail in that helper is deliberate: it activates the parent just before instantiating. The icon now gets built before the section's visibility is applied, and I do not want it positioned under a disabled object, since widgets may behave differently when they are attached to an inactive hierarchy. When the helper fails, it leaves before touching the parent, so a missing prefab does not switch on an empty container.

For the received look I considered a separate overlay object, such as a check mark, wired in through another serialized field. That would do nothing until someone also changed the prefab, and a text saying the reward is received would need a new string table entry. Darkening the widgets that already exist works with the panel as it stands. The strength is a serialized float with a default of 0.5, so it can be tuned in the inspector, and panels saved without the field take the default.

I scale only red, green and blue and leave alpha alone. Multiplying a Unity Color by a float would scale alpha as well, making the icon half transparent and letting the background through. A fully white widget, with colour 1, 1, 1, 1, becomes 0.5, 0.5, 0.5, 1. A title tinted 1, 0.8, 0.4, 1 becomes 0.5, 0.4, 0.2, 1, so it keeps its hue and simply looks darker.

The harder part is undoing it. The panel keeps a single icon in uiFirstRewardIcon and reuses it, and DungeonDetailInfoGUI passes whichever dungeon is current to InitDungeonDetailInfo, so a cleared dungeon can be followed by an uncleared one on the same widgets. I cannot assume that UpdateDisplayAtReward resets every colour, and it certainly does not touch the title. So I remember each widget's colour before darkening it and put those colours back at the start of the next update.

The position of that restore matters. It runs first in UpdateFirstReward, before the reward is looked up and before any way out of the method, so a dungeon with no reward also leaves the widgets clean. It also runs before UpdateDisplayAtReward, so if that call sets colours of its own, for example for a different reward, those are not overwritten by the old ones. The colours remembered afterwards are then the ones the current reward really uses.

It also keeps repeated updates from compounding. Suppose a cleared dungeon is shown twice and a widget starts at 1, 1, 1, 1. The first update takes it to 0.5; the second restores 1, then darkens to 0.5 again. Without the restore it would reach 0.25 and keep fading with every refresh. Restoring skips widgets that have been destroyed in the meantime, because an icon may drop or rebuild child widgets while it updates, and the record is emptied after each restore.

Take three dungeons through both versions, with the prefab available. One has a reward and is uncleared: show is true today and stays true, and the colours are untouched. One has a reward and is cleared: today show is false and the section vanishes, whereas afterwards title and icon are active and darkened. One has no entry at all: show is false in both. If the prefab is missing for the first dungeon, today the title is on with nothing beneath it, and afterwards it is off.

I collect the icon's widgets with inactive children included, so a count label or frame that gets enabled later does not stand out at full brightness. What still has to be checked is whether the icon carries a button script that tweens colours on press. If it does, that script probably returns the widget to the colour it recorded for itself, which could lift the darkening after a tap. The same check should cover any colours the icon sets in its own start-up after the first update.

A test should pin the order of dungeons more than any single display. Cleared then uncleared must give the original colours on title and icon; cleared twice must give the same darkened values as once; cleared then no reward then uncleared must again give the originals. It should also check that alpha never changes, and that without the icon prefab neither title nor parent stays active. The reward contents still come from the same UpdateDisplayAtReward call with the same arguments.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The dungeon details panel of the ordinary dungeons (world map, daily, lost island, nightmare and
 /// tower of god event dungeons): the dungeon's name, number, goal and cost, its clear grade and
-/// how often it was cleared, the first clear reward while it is not cleared, its missions
+/// how often it was cleared, the first clear reward (darkened once it is received), its missions
 /// (uiMissionInfo) and the team that will play it (uiAttackTeam). The enter button sends the start
 /// request of the dungeon's kind: the tower of god event's, the library in the sky's, the infinity
 /// dungeon's or the ordinary one (with the recommended mercenaries asked for).
@@ -23,11 +24,15 @@
     [SerializeField]
     private GameObject uiFirstRewardParent;
     [SerializeField]
+    private float firstRewardReceivedBrightness = 0.5f;
+    [SerializeField]
     public DungeonDetailInfoMissionGUI uiMissionInfo;
     [SerializeField]
     public DungeonDetailInfoAttackTeamGUI uiAttackTeam;
 
     private RewardIcon uiFirstRewardIcon;
+    // The colors the darkened first reward widgets had before, to put back for the next dungeon.
+    private readonly Dictionary<UIWidget, Color> firstRewardColors = new Dictionary<UIWidget, Color>();
 
     protected override void Awake()
     {
@@ -78,12 +83,15 @@
     }
 
     /// <summary>
-    /// The first clear reward shows while the dungeon is not cleared and has one.
+    /// The first clear reward shows for every dungeon that has one: at full brightness while the
+    /// dungeon is not cleared, darkened once it is cleared and the reward is received.
     /// </summary>
     private void UpdateFirstReward(DungeonData dungeon)
     {
+        RestoreFirstRewardColors();
+
         FirstRewardData firstReward = FirstRewardDataManager.GetData(dungeon.dgId);
-        bool show = firstReward != null && DungeonManager.instance.isClearDungeon(dungeon.dgId) == false;
+        bool show = firstReward != null && PrepareFirstRewardIcon();
 
         if (uiFirstRewardTitle != null)
             uiFirstRewardTitle.gameObject.SetActive(show);
@@ -94,18 +102,63 @@
         if (show == false)
             return;
 
-        if (uiFirstRewardIcon == null)
-        {
-            WidgetGUIPrefabs widgetGUIPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
-            if (widgetGUIPrefabs == null || widgetGUIPrefabs.rewardIconPrefab == null)
-                return;
-            uiFirstRewardIcon = Instantiate(widgetGUIPrefabs.rewardIconPrefab) as RewardIcon;
-            UtilFunc.SetTransform(uiFirstRewardIcon.gameObject, uiFirstRewardParent.transform, widgetGUIPrefabs.rewardIconPrefab.transform);
-            uiFirstRewardIcon.transform.localPosition = Vector3.zero;
-        }
-
         uiFirstRewardIcon.UpdateDisplayAtReward(firstReward, true);
         uiFirstRewardIcon.gameObject.SetActive(true);
+
+        if (DungeonManager.instance.isClearDungeon(dungeon.dgId))
+            DarkenFirstReward();
+    }
+
+    /// <summary>
+    /// Makes the first reward's icon when it is first needed. False when it cannot be shown.
+    /// </summary>
+    private bool PrepareFirstRewardIcon()
+    {
+        if (uiFirstRewardParent == null)
+            return false;
+        if (uiFirstRewardIcon != null)
+            return true;
+
+        WidgetGUIPrefabs widgetGUIPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
+        if (widgetGUIPrefabs == null || widgetGUIPrefabs.rewardIconPrefab == null)
+            return false;
+
+        uiFirstRewardParent.SetActive(true);
+        uiFirstRewardIcon = Instantiate(widgetGUIPrefabs.rewardIconPrefab) as RewardIcon;
+        UtilFunc.SetTransform(uiFirstRewardIcon.gameObject, uiFirstRewardParent.transform, widgetGUIPrefabs.rewardIconPrefab.transform);
+        uiFirstRewardIcon.transform.localPosition = Vector3.zero;
+        return true;
+    }
+
+    /// <summary>
+    /// Darkens the first reward's title and icon, the look of a received reward.
+    /// </summary>
+    private void DarkenFirstReward()
+    {
+        if (uiFirstRewardTitle != null)
+            DarkenFirstRewardWidget(uiFirstRewardTitle);
+        foreach (UIWidget widget in uiFirstRewardIcon.GetComponentsInChildren<UIWidget>(true))
+            DarkenFirstRewardWidget(widget);
+    }
+
+    private void DarkenFirstRewardWidget(UIWidget widget)
+    {
+        Color color = widget.color;
+        firstRewardColors[widget] = color;
+        widget.color = new Color(color.r * firstRewardReceivedBrightness, color.g * firstRewardReceivedBrightness, color.b * firstRewardReceivedBrightness, color.a);
+    }
+
+    /// <summary>
+    /// Puts back the colors from before the first reward was darkened.
+    /// </summary>
+    private void RestoreFirstRewardColors()
+    {
+        foreach (KeyValuePair<UIWidget, Color> pair in firstRewardColors)
+        {
+            if (pair.Key != null)
+                pair.Key.color = pair.Value;
+        }
+        firstRewardColors.Clear();
     }
 
     protected override bool SendStartGame()
